When the on-screen keyboard opens or closes, the raised view jumps between its two places in a single frame. If the keyboard closes just after a raise has begun, the view can be left up with no keyboard under it. The view should glide both ways over a short time, set per component in the Inspector, with zero keeping the jump. A change of direction or keyboard height midway should continue from where the view is, and disabling the component should never leave it in between. Text wraps only once the view is fully up. Listeners hear once per completed move, on arrival.

The view has two places, and today it swaps between them in one go. SetKeyboardStateCoroutine waits one frame, then writes the target anchors, a y equal to the keyboard height and the target horizontal offsets. SetDefaultCoroutine writes the five stored values back with no wait at all. With a resting y of 0 and a keyboard height of 640, y is 0 on one frame and 640 on the next, and the width changes in the same instant.

The jump is the visible complaint, but the one-frame wait hides a real fault. SetKeyboardState starts its coroutine and keeps no handle to it, so nothing can call it off. Suppose the raise starts on one frame and the keyboard hides on the next. Unity resumes a `yield return null` after Update, so the restore, which probably runs from Update, writes the resting rect first and the waiting raise then writes the raised rect over it. The view stays up with no keyboard, and listeners hear false followed by true.

The same wait also causes a double raise. Update compares the measured height with `_view.anchoredPosition.y`, and that value has not moved yet on the frame after the raise starts. With 640 against 0 the comparison still says the height is new, so a second coroutine most likely starts before the first has written anything. Both run to the end, and `_onKeyboardActiveChanged` reports true twice for one opening.

A slide stretched over many frames would make both faults much worse if I merely added a loop to each coroutine. Every frame of the raise would see a y that differs from the height and start another one, and a raise and a return could fight over the same rect. So the movement has to have one owner: SlideTo stops whatever slide is running, records the goal and direction, and starts a single coroutine for either way.

The comparison in Update needs to follow from that. While a slide is running I compare the height with the y of the goal, and otherwise with the actual y as now. In the example, the frame after the start compares 640 with 640 and leaves the slide alone. If the height becomes 700 halfway, it differs from the goal and a new slide sets off from the current position. With no slide running, a view moved by something else is still noticed exactly as it is today.

Next is what to interpolate. The raise currently sets anchors, y and the two horizontal offsets, and deliberately keeps the vertical offsets that follow from them. I keep to that set: ViewPlacement holds both anchors, Y, Left and Right, and ApplyPlacement writes them in the same order as the present raise. I considered blending all four offsets, but that would also drive the view's height, which the raise leaves alone today and which a layout component may be controlling. The edges depend linearly on these values, so blending them moves the rect evenly from one shape to the other.

For the return, the blended steps are only the road. FinishSlide still writes the five values captured in Start, in the same order as now, so the resting rect comes back exactly and no rounding from the blend can build up over repeated openings.

With the default duration of 0.2 seconds, SmoothStep gives 0.15625 a quarter of the way through and 0.5 at the middle. From a resting y of 0 towards 640 that puts the view at 100 after 0.05 seconds and at 320 after 0.1 seconds, then at 640 on arrival. If the keyboard hides at 320, the old slide is stopped, the return starts at 320 and ends on the stored rect. I use unscaled time, because a keyboard can open while the game is paused with a time scale of zero, and the view must still get out of its way.

A duration of zero deserves care. The loop condition is false at once, so the raise still lands one frame after it is requested and the return still lands immediately, which matches the present timing. The return then finishes inside StartCoroutine, before the handle is assigned. If a non-null handle meant "sliding", the finished coroutine would look alive for ever. That is why a separate `_isSliding` flag carries the state, set before the start and cleared in FinishSlide, and the handle serves only for stopping.

Word wrapping changes moment on purpose. If wrapping were on while the width is changing, the text would probably break its lines afresh on many frames. So it is switched on when the raise arrives and off when the return departs. If only the keyboard height changes while the view is already up, wrapping simply stays on during the short correction.

ActivateInputField is called after the one-frame wait, as today, but before the movement instead of after the layout is written. Calling it on arrival would be closer to the old order, yet a user who taps another field during the slide would then have focus pulled back. Keeping it next to the wait leaves that window as narrow as it is now. Restarting on a changed height has a side effect as well: if the reading changes on every frame, the view waits until it settles and then makes one movement, which I find preferable to chasing it.

Listeners are the part someone outside would notice. The event fires from FinishSlide, after the layout is in place as it does today, which now means on arrival and once per completed slide. A raise that is cut short by a return reports only the false at the end. Code elsewhere adds this component with AddComponent and passes it to a layout helper; there are no public members here to change, and a component added that way gets the 0.2 second default, as should saved ones whose data lacks the new field.

Disabling is a case the instant version hardly had. Deactivating the object kills its coroutines, and a return cut off halfway would strand the view, because the keyboard has already been recorded as hidden and nothing would trigger another return until the keyboard had opened and closed again. OnDisable therefore stops a running slide and completes it on the spot, in either direction, including the notification. A raise completed this way is in the same state as a view that was already up when disabled. I skip this if `_view` has already been destroyed, which can happen while a scene is being torn down.

Tests should pin down the arrivals and the interruptions more than the curve. A raise should end at the target anchors and offsets with y equal to the height, wrapping on, and exactly one true. A return should restore all five stored values with wrapping off and one false. Reversing a raise before its first step, and again halfway, should end at rest with no true reported. Disabling during a return should leave the resting rect, and a zero duration should give a raise on the next frame and a return at once. The keyboard itself still has to be checked on an Android device, since the height comes from there.

@@ -1,9 +1,10 @@
 /*
- * Raises a UI view above the Android on-screen keyboard by switching _view's anchors and
- * horizontal offsets to serialized targets, setting its y to the keyboard height and turning on
+ * Raises a UI view above the Android on-screen keyboard by sliding _view's anchors and
+ * horizontal offsets to serialized targets and its y to the keyboard height, then turning on
  * word wrapping. It uses the same keyboard-height measurement and retry loop as the description
- * variant. When the keyboard hides, the five rect values captured in Start are written back and
- * wrapping is turned off. _onKeyboardActiveChanged reports each switch.
+ * variant. When the keyboard hides, wrapping is turned off and the view slides back, ending on
+ * the five rect values captured in Start. Only one slide runs at a time; a new one takes over
+ * from wherever the view is. _onKeyboardActiveChanged reports each completed slide.
  */
 using System.Collections;
 using TMPro;
@@ -33,6 +34,8 @@
     [SerializeField] private Vector2 _targetAnchorMax;
     [SerializeField] private Vector2 _targetOffsetMin;
     [SerializeField] private Vector2 _targetOffsetMax;
+    [Tooltip("Seconds the view takes to slide up or back. 0 moves it at once.")]
+    [SerializeField] private float _slideDuration = 0.2f;
     [SerializeField] private UnityEvent<bool> _onKeyboardActiveChanged;
 
     private Coroutine _resetInputCoroutine;
@@ -43,10 +46,41 @@
     private Vector2 _defaultOffsetMax;
     private bool _keyboardVisible;
 
+    // _isSliding tells whether a slide is running. The handle is only for stopping it, since a
+    // slide may already be over when StartCoroutine returns.
+    private Coroutine _slideCoroutine;
+    private bool _isSliding;
+    private bool _slideRaising;
+    private ViewPlacement _slideGoal;
+
+    /// <summary>
+    /// The part of the view's rect that a slide moves. The vertical size is left out on purpose.
+    /// </summary>
+    private struct ViewPlacement
+    {
+        public Vector2 AnchorMin;
+        public Vector2 AnchorMax;
+        public float Y;
+        public float Left;
+        public float Right;
+
+        public static ViewPlacement Lerp(ViewPlacement from, ViewPlacement to, float t)
+        {
+            return new ViewPlacement
+            {
+                AnchorMin = Vector2.Lerp(from.AnchorMin, to.AnchorMin, t),
+                AnchorMax = Vector2.Lerp(from.AnchorMax, to.AnchorMax, t),
+                Y = Mathf.Lerp(from.Y, to.Y, t),
+                Left = Mathf.Lerp(from.Left, to.Left, t),
+                Right = Mathf.Lerp(from.Right, to.Right, t)
+            };
+        }
+    }
+
     private void Start()
     {
-        // Start captures the resting rect. SetDefaultCoroutine restores exactly these values, so
-        // they must be taken before the keyboard ever opens.
+        // Start captures the resting rect. A slide back ends on exactly these values, so they
+        // must be taken before the keyboard ever opens.
         _defaultAnchoredPos = _view.anchoredPosition;
         _defaultAnchorMin = _view.anchorMin;
         _defaultAnchorMax = _view.anchorMax;
@@ -54,6 +88,16 @@
         _defaultOffsetMax = _view.offsetMax;
     }
 
+    private void OnDisable()
+    {
+        // A slide cannot go on once the object is inactive, so it is completed here rather than
+        // leaving the view partway.
+        if (_isSliding == false || _view == null) return;
+
+        StopCoroutine(_slideCoroutine);
+        FinishSlide();
+    }
+
     private void Update()
     {
         //キーボードが開いているときの処理
@@ -62,7 +106,9 @@
             var height = GetHeight(); //android固有の、現在見えているキーボードを除く画面で取得を試みる高さ。キーボードが見えているので、現在画面よりも小さいことが好ましい。
 
             //サイズが取得できているときかつ現在の高さに変更がおきているとき(正しいと考えられない値、もしくは現在の状態と同一の値が来たら無視)
-            if (height != 0 && height != _view.anchoredPosition.y)
+            // During a slide the height is compared with where the view is going, not where it is.
+            var settledY = _isSliding ? _slideGoal.Y : _view.anchoredPosition.y;
+            if (height != 0 && height != settledY)
             {
                 //計測した高さが_defaultAnchoredPos.yよりも大きかったら、キーボードを開いた状態の適正を決める処理をする
                 if (height > _defaultAnchoredPos.y)
@@ -93,48 +139,110 @@
 
     private void SetKeyboardState(float height)
     {
-        StartCoroutine(SetKeyboardStateCoroutine(height));
-    }
-
-    private IEnumerator SetKeyboardStateCoroutine(float height)
-    {
-        yield return null;
-
+        SlideTo(new ViewPlacement
+        {
+            AnchorMin = _targetAnchorMin,
+            AnchorMax = _targetAnchorMax,
+            Y = height,
+            Left = _targetOffsetMin.x,
+            Right = _targetOffsetMax.x
+        }, true);
+    }
+
+    private void SlideTo(ViewPlacement goal, bool raising)
+    {
+        // The running slide is stopped first, so a raise and a return never write the same rect.
+        if (_isSliding) StopCoroutine(_slideCoroutine);
+
+        _slideGoal = goal;
+        _slideRaising = raising;
+        _isSliding = true;
+        _slideCoroutine = StartCoroutine(SlideCoroutine());
+    }
+
+    private IEnumerator SlideCoroutine()
+    {
+        if (_slideRaising)
+        {
+            yield return null;
+            _input.ActivateInputField();
+        }
+        else
+        {
+            // Turned off before the width changes, so the text is not rewrapped on the way.
+            _text.enableWordWrapping = false;
+        }
+
+        // Unscaled time keeps the slide going while the game is paused.
+        var from = ReadPlacement();
+        for (var elapsed = 0f; elapsed < _slideDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            var t = Mathf.SmoothStep(0f, 1f, elapsed / _slideDuration);
+            ApplyPlacement(ViewPlacement.Lerp(from, _slideGoal, t));
+            yield return null;
+        }
+
+        FinishSlide();
+    }
+
+    private ViewPlacement ReadPlacement()
+    {
+        return new ViewPlacement
+        {
+            AnchorMin = _view.anchorMin,
+            AnchorMax = _view.anchorMax,
+            Y = _view.anchoredPosition.y,
+            Left = _view.offsetMin.x,
+            Right = _view.offsetMax.x
+        };
+    }
+
+    private void ApplyPlacement(ViewPlacement placement)
+    {
         // Anchors are set first, then the position. Offsets come last and replace only x, so the y
         // edges keep what the new anchors and height produced.
-        _view.anchorMin = _targetAnchorMin;
-        _view.anchorMax = _targetAnchorMax;
-        _view.anchoredPosition = new Vector2(0, height);
-        _view.offsetMin =  new Vector2(_targetOffsetMin.x, _view.offsetMin.y);
-        _view.offsetMax = new Vector2(_targetOffsetMax.x, _view.offsetMax.y);
-
-        // Wrapping is on only while the view is raised.
-        _text.enableWordWrapping = true;
-
-        _input.ActivateInputField();
-
-        _onKeyboardActiveChanged?.Invoke(true);
+        _view.anchorMin = placement.AnchorMin;
+        _view.anchorMax = placement.AnchorMax;
+        _view.anchoredPosition = new Vector2(0, placement.Y);
+        _view.offsetMin = new Vector2(placement.Left, _view.offsetMin.y);
+        _view.offsetMax = new Vector2(placement.Right, _view.offsetMax.y);
     }
 
     private void SetDefault()
     {
-        StartCoroutine(SetDefaultCoroutine());
-    }
-
-    private IEnumerator SetDefaultCoroutine()
-    {
-        // The offsets are written after the anchors and position so they win, giving back the
-        // exact stored rect.
-        _view.anchorMin = _defaultAnchorMin;
-        _view.anchorMax = _defaultAnchorMax;
-        _view.anchoredPosition = _defaultAnchoredPos;
-        _view.offsetMin = _defaultOffsetMin;
-        _view.offsetMax = _defaultOffsetMax;
-        _text.enableWordWrapping = false;
-
-        _onKeyboardActiveChanged?.Invoke(false);
-
-        yield break;
+        SlideTo(new ViewPlacement
+        {
+            AnchorMin = _defaultAnchorMin,
+            AnchorMax = _defaultAnchorMax,
+            Y = _defaultAnchoredPos.y,
+            Left = _defaultOffsetMin.x,
+            Right = _defaultOffsetMax.x
+        }, false);
+    }
+
+    private void FinishSlide()
+    {
+        _isSliding = false;
+
+        if (_slideRaising)
+        {
+            ApplyPlacement(_slideGoal);
+
+            // Wrapping comes on only once the view is fully raised.
+            _text.enableWordWrapping = true;
+        }
+        else
+        {
+            // The offsets are written after the anchors and position so they win, giving back the
+            // exact stored rect.
+            _view.anchorMin = _defaultAnchorMin;
+            _view.anchorMax = _defaultAnchorMax;
+            _view.anchoredPosition = _defaultAnchoredPos;
+            _view.offsetMin = _defaultOffsetMin;
+            _view.offsetMax = _defaultOffsetMax;
+        }
+
+        _onKeyboardActiveChanged?.Invoke(_slideRaising);
     }
 
     private float GetHeight()
